A profile update can fail, or be reported as failed, for reasons that have nothing to do with saving the profile. If writing the optional debug entry for the request throws, the profile is never saved and the caller gets "Update Fail". If building the reply fails after the save, the caller is told the same. The debug log errs the other way and says "Profile updated" even when the save failed. The save should go ahead whatever happens to the debug entry, and "Update Fail" and the closing log line should both reflect what the save really did.

UpdateProfile puts three different jobs inside one try block: it writes debug entries about the request, it awaits BaseController.DataProvider.UpdateProfile, and it builds the 200 reply. A single catch turns any exception from any of them into InternalError with "Update Fail: Could not update profile". A finally then writes "... Profile updated" whatever happened. So the error text covers too much, and the closing log line claims a success it has not checked.

The worst case comes first in the method. With debug logging enabled and both LogSaveRequests and LogDetailed on, the model goes through JObject.FromObject before the provider is reached. That call reads the properties of the model and throws a JsonSerializationException if a getter throws or an object refers back to itself. I have no evidence that RegisterUserBodyModel does either today, but nothing here protects the save if it ever does. GetUserAgent and Settings.Instance sit in the same position: in this method they only serve the log, yet an exception from either one prevents the save.

Take a valid model with one property whose getter throws, with debug and both flags on. Under the present lines FromObject throws, the provider is never called, the caller gets "Update Fail: Could not update profile", and the log ends with "... Profile updated". Turn LogDetailed off and the same model is passed to the provider and answered with 200. A diagnostic switch should not decide whether a user's profile is stored. With the new lines the exception is caught where the entry is written, a debug line notes that the request could not be logged, and the provider is called just as it is with the flag off.

The second example is a provider that throws a TimeoutException. The caller gets the "Update Fail" error now and still will, since that is exactly what the message is for. What changes is the log: today the call closes with "... Profile updated", which is wrong, and afterwards it closes with "... Profile update failed". The present comment in the finally admits that the line marks the end of the call and not success, but somebody reading a log does not have that comment in front of them.

The third case is the reply. Request.CreateResponse runs after the provider has returned, so if it throws, the profile is already saved while the message says it could not be updated. This should be rare, but the answer is misleading and invites a needless retry. I take the reply out of the try block, so such an exception leaves UpdateProfile and reaches the catch in Post, which already answers with InternalError(null, ex). That works because Post awaits the call inside its own try block; handing back the bare task would let the exception slip past. The caller still gets an internal error, only without the claim that the update failed.

To separate the jobs I let the existing logging code become a private method, LogUpdateRequest, with its own catch, and have UpdateProfile call it before it touches the provider. I could nest a second try block inside the present method, but then the logging, the save and the reply would still be tangled together, and the point is that each has its own consequence when it fails. Wrapping only FromObject would be smaller still, but it would leave GetUserAgent and Settings.Instance able to stop the save.

The catch in LogUpdateRequest takes Exception broadly. That is normally something to be wary of, but here nothing has been saved yet and the only loss is a log entry. If Settings.Instance is broken in a way that matters to the provider too, the provider will probably throw by itself and be reported properly. The note goes out through DebugFormat with the exception's message, which keeps it at the same level as the entry it replaces. A logger that itself throws from that catch could still stop the request; I accept that, since guarding the logger against itself would add more noise than it is worth.

The conditions under which the request is logged stay as they are, as do the "Success" text and the error text for a provider failure. The model handed to the provider is the same object as before, because the logging works on its own JObject. On failure the closing debug line now comes just before InternalError is called, where the finally ran after it; only the order within the log is affected.

Some comments have to follow. The one in the finally goes away with the finally. The opening comment of the file should say that a logging failure does not stop the update and that "Update Fail" belongs to the provider call alone. The summary on Post is a good place to say what each answer means, and its catch deserves a remark that the profile may already be saved when an exception arrives there.

Tests should pin down four things. With the detailed logging on and a model that cannot be serialised, the provider is called once and the answer is 200. With a provider that throws, the answer is the "Update Fail" error and "... Profile updated" is not logged. With a provider that succeeds, that line is logged and the answer is 200 with "Success". With a reply that cannot be built after a successful save, the error does not carry the "Update Fail" text. DataProvider is reached through BaseController statically, so how easily a test can substitute it still has to be checked.

@@ -2,8 +2,10 @@
  * Handles an authenticated POST that updates a user's account profile from a
  * RegisterUserBodyModel. Post rejects a null body or a missing or empty BookingApiKey.
  * UpdateProfile then optionally logs the request, passes the whole model to the shared
- * DataProvider.UpdateProfile and answers 200 with "Success". Exceptions from the provider become
- * an internal error whose message begins "Update Fail".
+ * DataProvider.UpdateProfile and answers 200 with "Success". A failure while logging the request
+ * is noted in the debug log and does not stop the update. Exceptions from the provider become
+ * an internal error whose message begins "Update Fail". A failure after the provider has returned
+ * is an internal error too, but without that message, because the profile is already saved.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -31,7 +33,8 @@
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// UpdateProfile operation.
+        /// UpdateProfile operation. Answers 200 when the provider has saved the profile. An internal
+        /// error that begins "Update Fail" means that the provider itself raised an error.
         /// </summary>
         [HttpPost]
         public async Task<HttpResponseMessage> Post([FromBody] RegisterUserBodyModel saveAccountDetails)
@@ -52,15 +55,22 @@
             }
             catch (Exception ex)
             {
+                // Provider errors are answered in UpdateProfile. The profile may already be saved
+                // when an exception arrives here, so the answer does not say that the update failed.
                 return InternalError(null, ex);
             }
         }
 
-        private async Task<HttpResponseMessage> UpdateProfile(RegisterUserBodyModel saveAccountDetails)
+        /// <summary>
+        /// Writes the debug entries for an update request. Logging is only diagnostic, so an error
+        /// raised here is noted and never reaches the caller.
+        /// </summary>
+        private void LogUpdateRequest(RegisterUserBodyModel saveAccountDetails)
         {
             try
             {
                 m_Log.DebugFormat("Update Profile... {0}", GetUserAgent());
+                // The settings are read only for the two logging flags tested below.
                 Settings currentSettings = Settings.Instance;
 
                 if (m_Log.IsDebugEnabled && currentSettings.LogSaveRequests && currentSettings.LogDetailed)
@@ -72,21 +82,36 @@
                     loggedDetails.Remove("BookingApiKey");
                     m_Log.DebugFormat("Update Profile: {0}", loggedDetails.ToString(Formatting.Indented));
                 }
-
-                await BaseController.DataProvider.UpdateProfile(saveAccountDetails);
-
-                return Request.CreateResponse(HttpStatusCode.OK, "Success");
             }
             catch (Exception ex)
             {
+                // Only the log entry is lost. The update has not been tried yet and still goes ahead.
+                m_Log.DebugFormat("Update Profile: could not log the request: {0}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the request, saves the profile through the provider and builds the answer.
+        /// </summary>
+        private async Task<HttpResponseMessage> UpdateProfile(RegisterUserBodyModel saveAccountDetails)
+        {
+            LogUpdateRequest(saveAccountDetails);
+
+            // Only the provider call is guarded, so "Update Fail" always means that the save failed.
+            try
+            {
+                await BaseController.DataProvider.UpdateProfile(saveAccountDetails);
+            }
+            catch (Exception ex)
+            {
+                m_Log.Debug("... Profile update failed");
                 return InternalError("Update Fail: Could not update profile", ex);
             }
-            finally
-            {
-                // Logged even when the update failed, so this line marks the end of the call, not
-                // success.
-                m_Log.Debug("... Profile updated");
-            }
+
+            // Reached only when the provider has returned without an error.
+            m_Log.Debug("... Profile updated");
+
+            return Request.CreateResponse(HttpStatusCode.OK, "Success");
         }
     }
 }
